Planets pop in and out of view. The moment the player is more than 1500 units away, the planet and its atmosphere vanish in a single frame, and they return just as abruptly. A ship hovering around that distance makes them blink. Planets should shrink away smoothly when they go out of range and grow back smoothly on return, and should come back only once the player is clearly inside the limit. The distance, that margin and the duration should be adjustable per planet, with 1500 staying the default limit. A freshly set up planet must take its correct state at once, without a transition.

The distance check runs on a countdown that is set back to 0.1 after every pass. On each pass it compares the distance between the planet and the player with a literal 1500 and directly switches the model and atmosphere objects off or on. There is no state between the two, so the whole planet disappears or appears within one frame.

The second weakness is that a single number serves both directions. With the player at 1501 the objects are switched off, and a pass later at 1499 they are switched on again. A ship drifting along that boundary can therefore toggle a planet at every check, which amounts to visible blinking several times a second.

What I want is to separate the decision from its visual effect. The check should only decide whether the planet is in range, and a per-frame step should move a visibility value from 0 to 1 or back towards that decision. This split matters because the check runs about ten times a second, which is too coarse to drive a smooth animation, whereas the transition needs every frame.

For the effect itself I choose scale rather than transparency. Fading would need materials that blend, and the planet's surface is probably drawn opaque, so changing alpha would either do nothing or demand new shader settings. The setup already gives the model a uniform scale computed from the planet's size, so multiplying the full scale by a factor needs nothing beyond the transforms the class already holds.

To do that I have to remember what full size means. I record the model's scale together with the atmosphere's scale and local position, once in `Awake` and again at the end of `SetupPlanet`. Recording in `Awake` covers an instance that runs `Update` before anyone has set it up, since without it the first pass would multiply a zero vector and the planet would collapse. Recording after setup picks up the real size of the planet.

The atmosphere's position needs care because its centre probably does not coincide with the model's after setup. If only its scale shrank, a small leftover disc would hang beside the dwindling planet. I therefore interpolate its local position towards the model's with the same factor as the scale, so the two stay in proportion. In turn, `SetupPlanet` must put the recorded position back before it places the atmosphere again, or a setup in the middle of a transition would start from a displaced point.

For the boundary I use two thresholds. While the planet is in range the limit is `hideDistance`, 1500 by default; once out of range the limit drops by `showMargin`, 50 by default. With the player at 1501 the planet starts to shrink. At 1499 it used to reappear, and now it stays hidden until the distance is 1450 or less. The first direction keeps its exact comparison: at precisely 1500 a planet in range still counts as in range, as it does today.

The transition runs over `transitionTime`, 0.6 seconds by default. Take a planet of size 14, whose scale is 150 plus 14 times 15, or 360. Today it goes from 360 to switched off in one step. In the new form, 0.3 seconds after the decision the visibility is 0.5 and the scale is 180; when the visibility reaches 0.25 the smooth step gives 0.15625 and the scale is 56.25. The easing keeps the start and the end gentle, and at visibility 1 the factor is exactly 1, so a planet at rest has its full size.

A consequence worth accepting is that the planet is still drawn for a little over half a second after it crosses the limit. The objects are switched off only when the visibility reaches 0, so the saving that the culling gives is delayed, not lost. If the player comes back inside the margin while the planet is still shrinking, the value simply turns around from where it is, and there is no jump. A `transitionTime` of zero or less bypasses the animation, which also avoids dividing by zero.

A newly set up planet must not play the animation. `GameManager` gets the component from an object and calls `SetupPlanet` on it with the planet data and the sector, and if the player is far away at that moment, a planet that shows itself in full and then shrinks would look wrong. So setup clears the countdown and asks for a snap, and the next `Update` both checks the distance and jumps straight to the resulting state. The signature of `SetupPlanet` stays as it is, so that call keeps compiling and working.

The destroyed-player case shapes the order inside `Update`. At present a missing player makes the method return before the distance is looked at. If I placed the transition after that return, a player destroyed in mid-transition would leave a planet frozen at half size. With the check in its own method, its early return skips only the check, and the visibility step still finishes moving towards the last decision.

The atmosphere keeps its current rule: it is switched off together with the model, and switched on again only when `showAtmosphere` is true. One subtle difference is that the objects are now switched only while the visibility changes or a snap is pending, instead of at every check. If some other script toggles these children directly, it would no longer be overridden within a tenth of a second; I think that is unlikely, but it still has to be checked. It is also worth checking whether the model carries a collider, since that would shrink along with it.

The three settings are public fields next to the rotation speeds, because that is how this class already exposes its tuning values, and existing prefabs will pick up the defaults. A margin as large as the limit itself would keep a hidden planet from ever returning in practice, but that is a plain configuration mistake and I would rather leave the meaning of the values simple than clamp them silently.

A test should place a planet and a tagged player at known distances. It should pin down that a planet set up at 1600 is hidden after the first `Update` and one set up at 1400 is at full scale; that moving from 1400 to 1501 leaves the model active but smaller for a while and then inactive; and that 1499 does not bring it back while 1450 does. It should also run a full cycle of hiding and returning and confirm that the scale and the atmosphere's position end where they began, and that a planet without an atmosphere does not gain one on its return.

@@ -13,6 +13,23 @@
 
 	public float planetRotateSpeed = 3.0f;
 	public float cloudsRotateSpeed = 7.0f;
+
+	/// <summary>
+	/// Distance to the player beyond which the planet is hidden.
+	/// </summary>
+	public float hideDistance = 1500.0f;
+
+	/// <summary>
+	/// A hidden planet returns only when the player is this much closer than hideDistance, so it
+	/// does not blink while the player hovers around the limit.
+	/// </summary>
+	public float showMargin = 50.0f;
+
+	/// <summary>
+	/// Seconds the planet takes to shrink away or grow back; zero switches it at once.
+	/// </summary>
+	public float transitionTime = 0.6f;
+
 	private Vector3 planetRotation;
 	private Vector3 cloudsRotation;
 
@@ -27,16 +44,33 @@
 	private float timeCount;
 
 	/// <summary>
-	/// Remembers whether SetupPlanet enabled the atmosphere, so the distance check re-enables it
+	/// Remembers whether SetupPlanet enabled the atmosphere, so a returning planet re-enables it
 	/// only in that case.
 	/// </summary>
 	private bool showAtmosphere;
+
+	// Scales and position at full visibility; transitions are computed from these.
+	private Vector3 modelFullScale;
+	private Vector3 atmosphereFullScale;
+	private Vector3 atmosphereFullPosition;
+
+	/// <summary>
+	/// 0 is hidden and 1 is full size; it moves towards the state chosen by inRange.
+	/// </summary>
+	private float visibility = 1.0f;
+	private bool inRange = true;
+
+	/// <summary>
+	/// Makes the next Update jump to the final state instead of playing the transition.
+	/// </summary>
+	private bool snapVisibility = true;
 	
 	void Awake() {
 		modelTrans = transform.Find("Model");
 		atmosphereTrans = transform.Find("Atmosphere");
 		minimapTrans = transform.Find("MinimapIcon");
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
+		CaptureFullSize();
 		Reset();
 	}
 	
@@ -53,6 +87,8 @@
 		// Size 0 gives scale 150 and size 14 gives 360; the atmosphere reuses this scale.
 		float scale = 150 + planetData.size * 15.0f;
 		modelTrans.localScale = new Vector3(scale, scale, scale);
+		// A running transition may have moved the atmosphere, so put it back before placing it.
+		atmosphereTrans.localPosition = atmosphereFullPosition;
 		
 		bool hasOcean = false;
 		Material[] mats;
@@ -118,6 +154,11 @@
 
 		Reset();
 
+		CaptureFullSize();
+		// Check the distance in the next Update and take the result without a transition.
+		timeCount = 0.0f;
+		snapVisibility = true;
+
 		minimapTrans.gameObject.SetActive(true);
 	}
 	
@@ -128,8 +169,56 @@
 			modelTrans.GetChild(0).Rotate(cloudsRotateSpeed * Time.deltaTime * cloudsRotation);
 		}
 
+		CheckDistance();
+		UpdateVisibility();
+	}
+
+	private void CaptureFullSize() {
+		modelFullScale = modelTrans.localScale;
+		atmosphereFullScale = atmosphereTrans.localScale;
+		atmosphereFullPosition = atmosphereTrans.localPosition;
+	}
+
+	private void UpdateVisibility() {
+		float target = inRange ? 1.0f : 0.0f;
+
+		if (snapVisibility == true || transitionTime <= 0) {
+			if (snapVisibility == false && visibility == target) {
+				return;
+			}
+			visibility = target;
+			snapVisibility = false;
+		} else if (visibility != target) {
+			visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / transitionTime);
+		} else {
+			return;
+		}
+
+		ApplyVisibility();
+	}
+
+	private void ApplyVisibility() {
+		if (visibility <= 0) {
+			modelTrans.gameObject.SetActive(false);
+			atmosphereTrans.gameObject.SetActive(false);
+			return;
+		}
+
+		// The atmosphere moves towards the model as both shrink, so they stay in proportion.
+		float factor = Mathf.SmoothStep(0.0f, 1.0f, visibility);
+		modelTrans.localScale = modelFullScale * factor;
+		atmosphereTrans.localScale = atmosphereFullScale * factor;
+		atmosphereTrans.localPosition = Vector3.Lerp(modelTrans.localPosition, atmosphereFullPosition, factor);
+
+		modelTrans.gameObject.SetActive(true);
+		if (showAtmosphere == true) {
+			atmosphereTrans.gameObject.SetActive(true);
+		}
+	}
+
+	private void CheckDistance() {
 		// Player is cached once in Awake; if that object is destroyed, Unity's null check stops
-		// distance culling but not rotation.
+		// distance culling but not rotation or a running transition.
 		if (Player == null) {
 			return;
 		}
@@ -137,15 +226,8 @@
 		timeCount -= Time.deltaTime;
 
 		if (timeCount <= 0) {
-			if (Vector3.Distance(transform.position, Player.position) > 1500) {
-				modelTrans.gameObject.SetActive(false);
-				atmosphereTrans.gameObject.SetActive(false);
-			} else {
-				modelTrans.gameObject.SetActive(true);
-				if (showAtmosphere == true) {
-					atmosphereTrans.gameObject.SetActive(true);
-				}
-			}
+			float limit = inRange ? hideDistance : hideDistance - showMargin;
+			inRange = Vector3.Distance(transform.position, Player.position) <= limit;
 
 			timeCount = 0.1f;
 		}
